Looking up an embedded resource can return the wrong file. Images take the first manifest name that merely contains the requested text, so asking for "logo.png" can show "biglogo.png". Streams stop at the app assembly as soon as it has one loose match, even when the base assembly holds a resource with exactly the requested name. Images and streams should follow the same rule: the closest name across both assemblies wins, and the app assembly still overrides the base one when names fit equally well. Loose names that work today, where nothing closer exists, must keep working.

The lookup rests on substring matching, and the present code applies it in two different ways. FromAssembly takes the first manifest name in the app assembly for which Contains(image) is true, and turns to the base assembly only when the app assembly has no such name. LoadStreamFromResource is a little more careful: when one assembly yields several matches it keeps the first that contains "." + file. The same file name can therefore resolve to one resource as an image and to another as a stream.

The image case fails inside a single assembly. Suppose the app assembly lists "App.Images.biglogo.png" and then "App.Images.logo.png", and a page asks for "logo.png". Both names contain the text, FirstOrDefault returns the first, and the page gets biglogo. The stream path given the same two names sees two matches, applies the dot test, and picks "App.Images.logo.png". Nothing tells the caller that the image is wrong, because a valid image source comes back either way.

The stream case fails across assemblies. The dot test runs only when one assembly has more than one match, so a lone loose match is accepted at once. If the app assembly contains only "App.MyConfiguration.json" and the base assembly contains "Base.Configuration.json", a request for "Configuration.json" finds one match in the app assembly, returns its stream, and never reaches the base assembly. The settings are read from exactly that kind of request, so an unrelated file with a longer name in the app could displace the real one.

The cause is common to both: the order of assemblies is decided before the quality of the match. I want to reverse that. All names containing the text are gathered from both assemblies, app first, and then judged by strength. A name equal to the file, or ending with "." + file, is the strongest. A name containing "." + file comes next. A name that only contains the text somewhere is the weakest. Within one strength the gathered order decides, so an app resource still overrides a base resource that fits equally well.

I considered copying the dot test into FromAssembly and leaving the rest alone. That would mend the biglogo example but not the configuration one, and the rule would then live in two places that can drift apart again. Requiring a full file name match everywhere would be simpler still, but it would break callers that pass a name without its extension, or that rely on a manifest name with a separator other than a dot before the file name. One private search shared by all three public lookups, with loose matching kept as the last resort, covers these cases without changing any signature.

With that search, "logo.png" against the two image names gives "App.Images.logo.png", because it ends with ".logo.png" while "App.Images.biglogo.png" does not. "Configuration.json" against the two assemblies gives "Base.Configuration.json", since the app's only candidate is a weak one. If the app later gains "App.Configuration.json", both names have the same strength and the app's comes first, so the override works as before.

The weakest level needs care, because images and streams treat it differently today. With several loose matches and no dotted one, an image takes the first, while a stream lookup treats that assembly as having no match. I keep both behaviours through a flag on the shared search. The count has to be made per assembly: an app assembly with two loose names is skipped, and a base assembly with a single one can still answer, which is what the present loop does. Grouping the remaining candidates by assembly preserves that, and removing duplicate assemblies first means that an app and base assembly which happen to be the same object do not make a single match look ambiguous.

Separating the strongest level from the middle one also refines streams within one assembly. Given "App.logo.png.bak" before "App.logo.png", the present dot test accepts the first, since it too contains ".logo.png". The new order prefers the name that ends there. Localization passes an assembly of its own with names such as a language code plus ".json". That overload runs the same search over just that assembly, so a lone match of any kind is still accepted and several purely loose ones still yield null, which lets its second attempt run.

A failed lookup keeps its present shape. For an image, a null name goes to ImageSource.FromResource together with the base assembly, as it does now. For a stream, the method still falls through to the debug message. One cost is that every two-assembly lookup now reads the manifest names of both assemblies, even when the app has a perfect match. That is unavoidable if the base assembly is to win with a closer name, and the lists are probably short.

CachedFile inherits the better choice through the stream lookup, but it returns an already cached path without looking at resources at all. A device that has cached a wrongly chosen file will therefore keep it until that copy goes away. I leave the cache policy alone and say so in the summary, since the difference between a fresh and an existing copy would otherwise be puzzling.

Tests should pin the two examples above, for an image name and for a stream, along with the app override on equal names. They should also cover a lone loose match that is still found, several loose matches that give an image but no stream from that assembly, and a base assembly that answers with a single loose match when the app's are ambiguous. A name that exists nowhere should still give a null stream.

@@ -1,6 +1,7 @@
 /*
- * Finds embedded resources by substring match on manifest names. It searches the app assembly
- * before the base assembly, both resolved from the IoC container. It returns images, raw streams,
+ * Finds embedded resources by matching file names against manifest names. The closest match across
+ * the app and base assemblies wins, and the app assembly wins a tie. Both assemblies are resolved
+ * from the IoC container. It returns images, raw streams,
  * or a local file path, and the last of these copies the resource into the downloader's cache when
  * no cached copy exists.
  */
@@ -19,31 +20,19 @@
   {
     public static ImageSource FromAssembly(string image)
     {
-      var appAssembly = Resolver.Resolve<AppDomain>().AppAssembly;
-      var baseAssembly = Resolver.Resolve<AppDomain>().BaseAssembly;
+      // When nothing closer exists, an image takes the first name that contains the text.
+      var resource = FindResource(image, true, SearchAssemblies());
 
-      // The first name containing the text wins. The base assembly is searched only when the app
-      // assembly has no match.
-      var resourceId = appAssembly.GetManifestResourceNames().FirstOrDefault(x => x.Contains(image));
-      var resourceAssembly = !string.IsNullOrEmpty(resourceId) ? appAssembly : baseAssembly;
-      resourceId = resourceId ?? baseAssembly.GetManifestResourceNames().FirstOrDefault(x => x.Contains(image));
-
-      return ImageSource.FromResource(resourceId, resourceAssembly);
+      return ImageSource.FromResource(resource.Name, resource.Assembly ?? Resolver.Resolve<AppDomain>().BaseAssembly);
     }
 
     public static Stream LoadStreamFromResource(string file)
     {
-      var assemblies = new[] { Resolver.Resolve<AppDomain>().AppAssembly, Resolver.Resolve<AppDomain>().BaseAssembly};
+      var resource = FindResource(file, false, SearchAssemblies());
+      var resStream = resource.Assembly?.GetManifestResourceStream(resource.Name);
 
-      // The app assembly comes first, so its resource overrides one with the same name in the base
-      // assembly.
-      foreach (var assembly in assemblies)
-      {
-        var resStream = LoadStreamFromResource(file, assembly);
-
-        if (resStream != null)
-          return resStream;
-      }
+      if (resStream != null)
+        return resStream;
 
       // Fallback
       Resolver.Resolve<ILoggingServiceProvider>().Debug("Error retrieving " + file + " file – make sure Build Action is Embedded Resource");
@@ -53,16 +42,7 @@
 
     public static Stream LoadStreamFromResource(string file, Assembly assembly)
     {
-      // With several matches it keeps only a name containing "." + file. For example,
-      // "Configuration.json" picks "X.Configuration.json" over "X.MyConfiguration.json". If no
-      // match has the dot prefix, resName becomes null and null is returned.
-      var filteredResources = assembly.GetManifestResourceNames().Where(x => x.Contains(file)).ToArray();
-      var resName = filteredResources.FirstOrDefault();
-
-      if (filteredResources.Length > 1)
-      {
-        resName = filteredResources.FirstOrDefault(x => x.Contains("." + file));
-      }
+      var resName = FindResource(file, false, assembly).Name;
 
       if (!string.IsNullOrEmpty(resName))
       {
@@ -78,7 +58,8 @@
     /// <summary>
     /// Returns the cached path when the downloader already has one. Otherwise it writes the
     /// embedded resource to the downloader's local path for that name. It returns null when neither
-    /// source exists.
+    /// source exists. The resource is chosen as in LoadStreamFromResource, but a copy that is
+    /// already cached is returned without looking at the resources again.
     /// </summary>
     public static async Task<string> CachedFile(string file)
     {
@@ -106,5 +87,38 @@
 
       return localPath;
     }
+
+    // The app assembly comes first, so its resource overrides an equally close one in the base
+    // assembly.
+    private static Assembly[] SearchAssemblies()
+    {
+      return new[] { Resolver.Resolve<AppDomain>().AppAssembly, Resolver.Resolve<AppDomain>().BaseAssembly };
+    }
+
+    // Match strength counts before assembly order. For example, "Configuration.json" picks
+    // "Base.Configuration.json" over "App.MyConfiguration.json". Name is null when nothing matches.
+    private static (Assembly Assembly, string Name) FindResource(string file, bool allowAmbiguous, params Assembly[] assemblies)
+    {
+      var dottedFile = "." + file;
+      var candidates = assemblies.Distinct()
+        .SelectMany(x => x.GetManifestResourceNames(), (assembly, name) => (Assembly: assembly, Name: name))
+        .Where(x => x.Name.Contains(file))
+        .ToArray();
+
+      var match = candidates.FirstOrDefault(x => x.Name == file || x.Name.EndsWith(dottedFile, StringComparison.Ordinal));
+
+      if (match.Name == null)
+        match = candidates.FirstOrDefault(x => x.Name.Contains(dottedFile));
+
+      if (match.Name != null)
+        return match;
+
+      // Only loose matches are left. Unless ambiguity is allowed, an assembly with several of them
+      // is skipped.
+      return candidates.GroupBy(x => x.Assembly)
+        .Where(x => allowAmbiguous || x.Count() == 1)
+        .Select(x => x.First())
+        .FirstOrDefault();
+    }
   }
 }
